An address lookup gives back only one set of coordinates. When the geocoding service answers with several results, GoogleGeocode returns the first and marks it as approximate, and the other results and their own precision are lost. A caller can see that the address was ambiguous but cannot choose a better match or offer a choice.

Please add FindAllGeocoordinates, taking the same address arguments as FindGeocoordinates. It should return every result that has coordinates, in response order, each graded by its own location type, and an empty list when there are none. Existing FindGeocoordinates calls must behave exactly as they do now.

The four-part FindGeocoordinates does everything in one go: it takes the lock, builds the search text, obtains the response, loads it as XML and hands back a single GeoCoordinatesWithQuality. The XPath calls for lat and lng each return the first match in the document, so any further result element contributes nothing except to countResults. Once countResults is above 1, the returned grade is CalculatedApproximate and the location_type text no longer matters.

That is a sensible answer for a caller who wants one point and a warning. It is a poor one for a caller who can do something about the ambiguity, for instance by comparing the points with a known position or asking a user to pick. The service has already sent the alternatives and we have already loaded them, yet the return type has room for only one. The information is dropped inside this method, so no caller can recover it without sending a query of its own.

Take a response with two results. The first has lat 50.1, lng 8.6 and location_type ROOFTOP; the second has lat 52.3, lng 14.5 and location_type GEOMETRIC_CENTER. Today the caller gets 50.1 and 8.6 graded CalculatedApproximate, and the second point never appears. With FindAllGeocoordinates the same response gives a list of two: 50.1 and 8.6 with whatever grade LocationTypeToGeoStatus assigns to ROOFTOP, then 52.3 and 14.5 with the grade for GEOMETRIC_CENTER. FindGeocoordinates still gives 50.1 and 8.6 graded CalculatedApproximate.

I want a separate public method and not a different result from the existing one. Changing the return type of FindGeocoordinates would break every caller, and lifting its grade for ambiguous addresses would be worse, because it would compile and silently make a doubtful point look exact. Code that stores or filters on the quality value probably relies on that downgrade. The new name gets the same three argument shapes as the existing overloads, so moving from one to the other is only a matter of the name.

Both lookups should share one routine for the request and the reading. The alternative is a second copy of the download and parse code, and then the encoding, the empty-response check and the lock would have to be kept in step by hand. So the body that now sits in the four-part FindGeocoordinates becomes a private DownloadCoordinates that fills a list, and the two public four-part methods become one-line calls to it. Its lock still encloses everything from building the query to reading the last result, which means candidate lookups queue behind single lookups and the other way round.

The only real difference between the two lookups is the grade, and I pass that in as gradeEachResult. I consider letting the single lookup take the first list entry and downgrade it when the list has more than one entry. That is not quite the same rule: the present code counts all result elements, whether or not they carry a location. With one complete result and one that has no lat, the list would hold a single entry and the downgrade would vanish. Testing results.Count inside the shared routine keeps the count on result elements, so the single lookup's grade is unchanged even for that odd response.

The reading has to become relative to each result. Today the paths start with /result and search across the document; in a loop over the result elements they become geometry/location/lat, geometry/location/lng and geometry/location_type, evaluated from the current element. This matters most for location_type, since a document-wide path would give every candidate the first result's grade. The check that both latitude and longitude exist stays, now applied per result, so an incomplete result is skipped and does not end the search.

For the single lookup, FirstOrDefault on the list reproduces the present choice. If the first result has no location at all but the second has one, the document-wide paths already land on the second, and the list's first entry is that same second result. The one theoretical difference is a response where one result has only a lat and another only a lng: today those would be combined into a point that belongs to neither. A location with half a coordinate is not something the service is meant to send, so I accept that a mixed point is no longer built.

The empty cases need care because the two methods report them differently. On an empty response, or one without usable coordinates, the shared routine returns an empty list. FirstOrDefault turns that into null, which is what FindGeocoordinates returns now in both situations. FindAllGeocoordinates passes the empty list on, which lets a caller loop over it without a null check and is the natural meaning of no matches.

Failures stay as they are. Download errors are not caught and still reach the caller, from the new method as well, and XML that cannot be loaded still throws. The coordinate parsing keeps its TryParse calls with the invariant culture, so an unreadable number in a candidate becomes 0, just as it does for a single lookup. I would not filter those out in the new method only, because the two lookups would then disagree about the same response.

The loaded document no longer needs the StringReader once XElement.Load returns, so the using block can close right after loading and the loop can follow it. That also keeps the nesting no deeper than it is now. The list type needs System.Collections.Generic, and the header comment should mention the second lookup. The public result is declared as IList, while the private routine can return the concrete List.

Tests can set ServiceAddress to a local listener that serves fixed XML. The two-result response above should pin down the order and individual grades from FindAllGeocoordinates, together with the unchanged CalculatedApproximate from FindGeocoordinates. A single ROOFTOP result should give the same point and grade through both methods. A response with no result should give null from one and an empty list from the other, and one complete result beside one without a location should give a one-entry list while the single lookup still reports CalculatedApproximate.

@@ -3,9 +3,12 @@
  * a time across the process. The four-part overload builds the query with
  * GeoExtensions.GenerateSearchString, downloads the response, then reads and grades the first
  * result's latitude and longitude. The shorter overloads pass empty strings for the missing parts.
- * It returns null on an empty response or when no coordinates are found.
+ * It returns null on an empty response or when no coordinates are found. FindAllGeocoordinates
+ * sends the same query but returns every result that has coordinates, each with its own grade, or
+ * an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,10 @@
 
         public static string ServiceAddress { get; set; } = "https://maps.google.com/maps/api/geocode/xml";
 
+        /// <summary>
+        /// Returns the first result only, graded CalculatedApproximate when there are several.
+        /// Use FindAllGeocoordinates to choose between them.
+        /// </summary>
         public static GeoCoordinatesWithQuality FindGeocoordinates(string search)
         {
             // With zip, city and country empty, GenerateSearchString returns search unchanged.
@@ -43,6 +50,36 @@
 
         public static GeoCoordinatesWithQuality FindGeocoordinates(string street, string zip, string city, string country)
         {
+            return DownloadCoordinates(street, zip, city, country, false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every result that has coordinates, in the order of the response. Each one is
+        /// graded by its own location_type. The list is empty when nothing is found.
+        /// </summary>
+        public static IList<GeoCoordinatesWithQuality> FindAllGeocoordinates(string search)
+        {
+            return FindAllGeocoordinates(search, string.Empty, string.Empty, string.Empty);
+        }
+
+        public static IList<GeoCoordinatesWithQuality> FindAllGeocoordinates(string street, string zip, string city)
+        {
+            return FindAllGeocoordinates(street, zip, city, string.Empty);
+        }
+
+        public static IList<GeoCoordinatesWithQuality> FindAllGeocoordinates(string street, string zip, string city, string country)
+        {
+            return DownloadCoordinates(street, zip, city, country, true);
+        }
+
+        /// <summary>
+        /// Sends one query and reads the results that have coordinates. Unless gradeEachResult is
+        /// set, a response with several results is graded CalculatedApproximate throughout.
+        /// </summary>
+        private static List<GeoCoordinatesWithQuality> DownloadCoordinates(string street, string zip, string city, string country, bool gradeEachResult)
+        {
+            var coordinates = new List<GeoCoordinatesWithQuality>();
+
             lock (LockObject)
             {
                 var wc = new WebClient();
@@ -57,17 +94,20 @@
                 // Download errors are not caught here and reach the caller.
                 if (string.IsNullOrEmpty(googleResult))
                 {
-                    return null;
+                    return coordinates;
                 }
 
+                XElement doc;
                 using (var sr = new StringReader(googleResult))
                 {
-                    var doc = XElement.Load(XmlReader.Create(sr));
-                    // With more than one result, the grade below is CalculatedApproximate whatever
-                    // location_type says.
-                    var countResults = doc.XPathSelectElements("/result").Count();
-                    var latitude = doc.XPathSelectElement("/result/geometry/location/lat");
-                    var longitude = doc.XPathSelectElement("/result/geometry/location/lng");
+                    doc = XElement.Load(XmlReader.Create(sr));
+                }
+
+                var results = doc.XPathSelectElements("/result").ToList();
+                foreach (var result in results)
+                {
+                    var latitude = result.XPathSelectElement("geometry/location/lat");
+                    var longitude = result.XPathSelectElement("geometry/location/lng");
 
                     if (latitude != null && longitude != null)
                     {
@@ -75,20 +115,22 @@
                         double.TryParse(latitude.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var lat);
                         double.TryParse(longitude.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var lon);
 
-                        var geotype = doc.XPathSelectElement("/result/geometry/location_type");
+                        var geotype = result.XPathSelectElement("geometry/location_type");
 
-                        return new GeoCoordinatesWithQuality
+                        coordinates.Add(new GeoCoordinatesWithQuality
                         {
                             Latitude = lat,
                             Longitude = lon,
-                            Quality = countResults > 1
+                            // A single lookup treats several results as an ambiguous address,
+                            // whatever location_type says.
+                            Quality = results.Count > 1 && !gradeEachResult
                                 ? GeoStatus.CalculatedApproximate
                                 : LocationTypeToGeoStatus(geotype?.Value)
-                        };
+                        });
                     }
                 }
 
-                return null;
+                return coordinates;
             }
         }
 
